A level counts as won the instant the car is inside the parking square and moving slower than 1 unit per second, once the first few seconds have passed. Rolling slowly across the lot, or touching it for a single frame, is enough. The comment in that check says the car must stay stopped for three seconds, but nothing measures that.

The car should have to stay stopped in the lot for a set, adjustable time before the level is complete. The player should see on screen how long is left. The star rating must not get worse because of this wait.

Today `FinishControl` runs every frame while `EndGameState` is false and checks three things. The car's X and Z offsets from the lot must each be below `proxDegree`. The rigidbody speed must be below 1. And `topTime - rTime` must be greater than 3. When all three hold in a single frame, it sets `IsComplete` and `EndGameState` at once. The comment above the check says the car must stop "for a 3 seconds period" and that the player has to use the handbrake. The 3 in the code does not measure that. It compares the level's starting time with the current whole-second remainder, so it only means that more than three whole seconds of the level have gone by. Once that is true, nothing remembers what the car did in earlier frames.

In practice, a car that drifts through the square at, say, 0.8 units per second finishes the level on whatever frame it first enters. Take `topTime` 50 and a car rolling through with 40 seconds on the clock. All conditions hold for that frame, `IsComplete` becomes true, and with 40 at or above 32 the end screen awards three stars. Parking really means stopping and staying, and the game does not ask for either.

I want a real hold. The car has to come to rest inside the lot and stay there for `parkHoldTime` seconds, default 3. If it leaves the square or speeds up again, the hold starts over. The 1-unit speed limit becomes a public `stopSpeed` with the same default, so level designers can tune both values in the Inspector. I drop the `Mathf.Abs` around the magnitude, because a magnitude is never negative.

The awkward part is the rating. The stars and the saved `currentLevel+"d"` value are computed from `rTime`, which counts down in whole seconds. If completion simply happened three seconds later, every finish would lose about three seconds. A car that settles with 33 left would end near 30 and drop from three stars to two, since the three-star limit is `topTime/3*2`, which is 32 for a 50-second level. That punishes the player for a wait the game imposes.

So when the car first comes to rest I store the current `rTime` in `holdStartTime`. When the hold completes, I set `rTime` back to that value before raising `EndGameState`. `Update` only recomputes `rTime` while `EndGameState` is false, so the value stays put for the end screen. The star buttons and the star-saving block then see exactly the time at which the car stopped. In the 33 example, the car settles, the clock keeps running during the hold, and the level completes with `rTime` set back to 33. That gives three stars, the same result the present code gives for stopping at 33. The visible change is that the clock on the end screen jumps back up to the moment the car came to rest. I think that is the honest figure to show, because it is the one being rated.

I considered a separate rating variable instead of restoring `rTime`. But the thirds are compared in two places in `OnGUI`, the star buttons and the star-saving block. Threading a second variable through both means touching many comparisons for no gain. Restoring `rTime` keeps those conditions untouched.

Time-out needs care. Today `Update` ends the level as a failure as soon as `rTime` drops below 0, and the time-out check runs before `FinishControl`. With a hold, a player who stopped with one second left would be failed while still sitting still in the lot. Under the present code, that same player wins immediately with one star.

I therefore change the time-out so it only fails the level when the car is not holding, and `rTime` is still clamped to 0 for display. If a hold is underway, `FinishControl` keeps running and either completes it, rating on `holdStartTime`, or sees the car leave. When the car leaves, `holding` becomes false and the next `Update` fails the level as before.

A car that only comes to rest after the clock has gone negative gets no grace. In that frame `holding` is still false when the time-out check runs, so the failure fires first. The hold must begin while time remains.

The elapsed-time condition `topTime - rTime > 3` stays part of the at-rest test, unchanged. It still keeps the first seconds of a level from counting. It keeps working after the clamp, because with `rTime` at 0 it reduces to `topTime > 3`.

Setting `parkHoldTime` to 0 reproduces today's behaviour. On the first at-rest frame, `holdTimer` becomes `Time.deltaTime`, which is at least 0, and completion happens in that same frame with `rTime` equal to `holdStartTime`. That is a useful escape hatch and a good test case.

The player needs feedback, or a stopped car that does not finish at once will look broken. While the car is holding and the level has not ended, `OnGUI` draws two things centred at the top of the screen. One is a bar whose width grows with `holdTimer / parkHoldTime`, drawn as a `GUI.Box` with `gsHoldBar`, whose background is `textureHold`. Over it goes a label, "HOLD" followed by the whole seconds still to wait, rounded up so it counts 3, 2, 1. When `parkHoldTime` is 0, I force the bar's fill fraction to 1 to avoid dividing by zero, though in that case the indicator is never visible anyway.

The size is scaled in `Start` with the same `Screen.width/Menu.scrWidth` factors as every other element. The label style is set up in `GuiStyleConfig` like `gsTime`: the Pricedown font, centred, white, size 34. The summary comment on that method has to name `gsHold` as well. The two new styles are created in their field initialisers, so a component that is only added in code still has styles to configure. An unassigned `textureHold` just leaves the bar without a background rather than failing.

`Start` clears `holding` and `holdTimer` next to where it clears `EndGameState` and `IsComplete`. A fresh component already starts at those values, so this is for clarity and to keep the reset in one place with the other per-round state. Next, restart and the level buttons all reload a scene, so nothing else needs resetting.

The indicator is drawn only while `EndGameState` is false. It therefore never appears beside the star, "TRY AGAIN" or button styles on the end screen. Code that looks up the drawn star or the time label by style still finds the same element. Code that waits in a loop for `EndGameState` simply waits about `parkHoldTime` longer after the car stops.

Tests should pin down several cases. A car passing through the square below `stopSpeed` without stopping must not complete the level. A car that stops with 33 of 50 seconds left must complete after `parkHoldTime`, with three stars and the clock reading 33. Leaving the lot mid-hold must reset the countdown. A hold begun before the clock ran out must still succeed after it hits 0. `parkHoldTime` 0 must complete on the first at-rest frame, as the current code does.

@@ -9,6 +9,23 @@
 
 	//the value below is used to determine if the player parks the car within a certain range
 	public float proxDegree=0.8f;
+
+	//the car counts as stopped while it moves slower than this (in units per second)
+	public float stopSpeed = 1;
+	//how many seconds the car has to stay stopped inside the parking lot before the level is complete
+	public float parkHoldTime = 3;
+
+	bool holding;		//true while the car is stopped inside the parking lot
+	float holdTimer;	//how long the car has been stopped inside the parking lot so far
+	int holdStartTime;	//the time remaining at the moment the car came to rest in the lot
+
+	//the following variables define the hold indicator's position and graphics:
+	Rect holdPosition;
+	public float holdWidth = 200;
+	public float holdHeight = 50;
+	public Texture2D textureHold;
+	public GUIStyle gsHold = new GUIStyle();
+	public GUIStyle gsHoldBar = new GUIStyle();
 
 	Transform car;		//our transform object that holds the car's mesh object 
 	Transform park;		//our transform object that holds the prking lot object
@@ -94,9 +111,15 @@
 	private bool reklamContEs;
 
 	/// <summary>
-	/// These assignments override any values set on gsTime and gsTry in the Inspector.
+	/// These assignments override any values set on gsTime, gsTry and gsHold in the Inspector.
 	/// </summary>
 	private void GuiStyleConfig(){
+		gsHold.font = fontPricedown;
+		gsHold.alignment = TextAnchor.MiddleCenter;
+		gsHold.normal.textColor = Color.white;
+		gsHold.fontSize = 34;
+		gsHoldBar.normal.background = textureHold;
+		
 		gsTime.normal.background = textureTime;
 		gsTime.fontSize = 34;
 		gsTime.font = fontPricedown;
@@ -146,6 +169,10 @@
 		//the default value mark that the level is not complete and the time has not run out:
 		EndGameState = false;
 		IsComplete = false;
+
+		//the car has not come to rest in the parking lot yet
+		holding = false;
+		holdTimer = 0;
 
 
 		//start value of used counter
@@ -216,6 +243,11 @@
 
 		rect_reklam = new Rect( Screen.width/2 - reklam_width/2, Screen.height/2.55f, reklam_width, reklam_height);
 
+		//the hold indicator sits centred at the top of the screen while the car is being parked
+		holdWidth = holdWidth * Screen.width/Menu.scrWidth;
+		holdHeight = holdHeight * Screen.height/Menu.scrHeight;
+		holdPosition = new Rect(Screen.width/2 - holdWidth/2, 1, holdWidth, holdHeight);
+
 	}
 
 
@@ -237,8 +269,12 @@
 		}
 
 		if(rTime <0) {
-			EndGameState = true;
-			IsComplete = false;
+			// A car that came to rest in the lot before the time ran out may finish its hold; it is
+			// rated on the time at which it came to rest. Any other car fails here.
+			if (!holding) {
+				EndGameState = true;
+				IsComplete = false;
+			}
 			rTime =0;
 		}
 		
@@ -255,20 +291,40 @@
 		float absX = Mathf.Abs(car.position.x - park.position.x);
 		float absZ = Mathf.Abs(car.position.z - park.position.z);
 
-		//checking if the car is within proximity (X,Z)
-		if (absX < proxDegree && absZ < proxDegree) {
-
-			//then check if the car has stopped completely (velocity == 0) for a 3 seconds period,
-			//This assumes that if the car is still moving then it hasn't stopped forcefully.
-			//so the play would have to press the handbrake to stop his car!
-			
-			if (    Mathf.Abs(car.rigidbody.velocity.magnitude) < 1 && 
-			        topTime - rTime > 3 ) {
-
-				//marking the success :)
-				IsComplete = true;
-				EndGameState = true;
-			}
+		// The car is at rest in the lot when it is within proximity (X,Z), moves slower than
+		// stopSpeed, and more than 3 whole seconds of the level have gone by.
+		bool atRest = absX < proxDegree && absZ < proxDegree &&
+		              car.rigidbody.velocity.magnitude < stopSpeed &&
+		              topTime - rTime > 3;
+
+		if (!atRest) {
+			//rolling on or leaving the lot starts the hold over
+			holding = false;
+			holdTimer = 0;
+			return;
+		}
+
+		if (!holding) {
+			//the car has just come to rest, so the hold starts now and the rating is taken from this moment
+			holding = true;
+			holdTimer = 0;
+			holdStartTime = rTime;
+		}
+
+		holdTimer += Time.deltaTime;
+
+		//the car has to stay put for parkHoldTime seconds; rolling through the lot is not enough,
+		//so the player would have to press the handbrake to stop his car and wait!
+		if (holdTimer >= parkHoldTime) {
+			holding = false;
+
+			//the clock and the stars go back to the time at which the car came to rest,
+			//so the hold itself costs the player nothing
+			rTime = holdStartTime;
+
+			//marking the success :)
+			IsComplete = true;
+			EndGameState = true;
 		}
 	}
 	
@@ -276,6 +332,14 @@
 
 		//remaining time monitoring
 		if(	GUI.Button(timePosition, rTime.ToString() ,gsTime)){} //time
+
+		//while the car is being held in the lot, show how long it still has to stay put
+		if (!EndGameState && holding) {
+			float holdLeft = Mathf.Max(parkHoldTime - holdTimer, 0);
+			float holdShare = parkHoldTime > 0 ? Mathf.Clamp01(holdTimer / parkHoldTime) : 1;
+			GUI.Box(new Rect(holdPosition.x, holdPosition.y, holdPosition.width * holdShare, holdPosition.height), "", gsHoldBar);
+			GUI.Label(holdPosition, "HOLD " + Mathf.CeilToInt(holdLeft), gsHold);
+		}
 		
 		//the graphics that will be shown if the game ends fail or success
 		if (EndGameState== true){
